Several of the model rules these tests guard are checked with only one example, so a wrong rule could still pass. The token store says it keeps one token per key and only updates from the current token, but under concurrency the test only checks that nothing throws. It never checks that exactly one of many racing sign-ins or refreshes wins. The tests should pin down these rules more tightly:

- the order of medication moments
- the day-month order of dates
- the colour and format texts when only some values are filled
- period changes back and forth
- key independence in the store
- the winner-takes-all behaviour under races

The tests in this class mostly pin each model rule with a single example, and some examples can pass for more than one reason. I want to keep every existing assertion and add cases that take away those alternative explanations. I also want to turn the token store's concurrency promise into something the tests check, not just hope for.

The biggest gap is in the TokenStore test. Its comments state the contract: set only stores into an empty key, and update succeeds only when the given old value is the stored one. The sequential part checks this well. The concurrent part, though, only races GetAsync against a loop of SetAsync and DeleteAsync, and its comment says the test fails if any call throws. A store that checks emptiness and then writes in two separate steps would pass that. So would an update that compares and then replaces non-atomically. Both would break the contract as soon as two sign-ins or two token refreshes overlap, which is exactly what a refresh flow does when several requests notice an expired token at once.

So I am adding two separate facts. In the first, 32 tasks call SetAsync on the same empty key with tokens t0 to t31 through Task.Run. Task.WhenAll gives a bool array, and exactly one entry must be true. The stored value must be the token of that winner, which I find with Array.IndexOf. In the second, the key starts at "t0" and 32 tasks each try UpdateAsync from "t0" to their own token t1 to t32. Once one has replaced "t0", every other caller holds a stale old value and must get false. The stored token must again be the winner's. With a non-atomic store, two calls can both see "t0" and both report success. Then the count is 2, or the stored value belongs to a task whose result says it lost. I keep these as new facts rather than folding them into the existing race, because that race uses its own key lifecycle and a long loop. Mixing the two would make a failure harder to read.

The sequential part of the token test also has small holes. It shows that GetAsync on an unknown key returns null, but it never tries an update on a key that holds nothing. By the stated rule, UpdateAsync("other", "x", "t1") must fail, because the stored value is not "t1". The key must then still read null, so an update can never create a token. The test name promises one token per key, yet only "auth" is ever stored. I add a SetAsync on "second" while "auth" holds "t3", and check that it succeeds and leaves "auth" at "t3". After the final delete, the test also never checks that the key becomes usable again. A sign-in after a sign-out must store, so I set "t4", read it back, and delete it again. That leaves "auth" empty before the race loop starts, just as it is now.

For the date parsing, the present string case is "21-03-1975", expected as 21 March. Since 21 cannot be a month, that example cannot tell dd-MM-yyyy from MM-dd-yyyy. An implementation that tries several formats would pass it too. I add "05-11-2001" and expect 5 November 2001. Under a month-first reading it would become 11 May, so this input makes the day-month order the only thing that passes.

For addresses, the present cases cover a filled busnummer and a whitespace one. The comment says a whitespace busnummer drops the " / " separator. The everyday case, though, is an address whose JSON has no busnummer at all. I add a third entry with only straat and huisnummer and expect "Kerkstraat 12". Missing should behave like blank: the separator must not appear with nothing after it.

The ParameterValue check turns "37.5" into "37,5". A whole value is the common case for many parameters. I add "37" and expect it unchanged, so the decimal handling adds no separator or trailing zeros where there is no fraction.

For the care period, both present rows start on 1 March 2024 and one ends on 30 April. I add a row from 15 December 2023 to 1 January 2024. It crosses a year, and its day and month differ, so it pins the dd/MM/yyyy order on both sides of the " - ". The expected text is "15/12/2023 - 01/01/2024".

The report date check uses 08:05, which cannot show whether hours use a 24-hour clock. I build a second local time, 31 December 2023 at 23:59, turn it into unix milliseconds the same way the first one is built, and expect "31/12/2023 om 23:59". Because the millis come from local time, the expectation holds in any zone, just like the existing case.

For ParameterFilter, the test checks that assigning the current period raises nothing and that two assignments of Alles count once. It never goes back. Switching from Alles back to LaatsteMaand is a real change and must raise the event again, so the count goes from 1 to 2. That rules out a filter that only notices the first change away from its default.

For the wound parameters, the present example fills Diepte, a blank Lengte and Breedte. The comment says kept parts each end in a space, giving "D: 2cm B: 3mm ". I add a separate fact with only Diepte and a Zwart value. The format must then be exactly "D: 2cm ", with one trailing space and no leftover separators from missing parts. TissueZwartCalculated is "" in the existing test because Zwart is absent there. Here I give it the value "10" with unit "procent" and expect "Zwart: 10p", so the procent-to-p rule shown for Geel must hold for Zwart as well. Geel and Rood are absent in this input, and like Zwart in the first test they must read "".

For the medication grid, the present example puts mi_t and nacht into one schema, so "first filled moment" is shown only for column 6 against column 10. I add a fact where a schema holds both oc_v "1/2" and av_n "1". It must take column 1 with Aantal "1/2", the earliest column and that column's own amount. A second schema with only av_n "4" must take column 9 with Aantal "4". The medication itself fills only av_n "2". Its Columns must be exactly { 9: "2" }: the schema's oc_v and av_n must not leak into the medication's own row, which the comment "Only the medication's own filled moments appear" promises.

What each addition pins down, then: exactly-one-winner under racing sets and updates, updates never creating tokens, keys independent of each other, and a key reusable after delete. On the model side: the day-month order for both the input and the displayed dates, a 24-hour clock, a missing busnummer, a whole value that stays whole, and a period that changes back. Also a format with a single part, the unit rule on every colour, the earliest column with its own amount, and no leaking between schema and medication columns.

No existing assertion is removed or loosened. The only shared state remains UserContext.Current, which none of the new cases touch. Each new fact creates its own TokenStore, so the concurrency facts cannot interfere with the existing race or with each other when xUnit runs them.

@@ -33,6 +33,23 @@
     }
 
     [Fact]
+    public void TimeParameter_KeepsOnlyFilledFormatParts_AndAppliesUnitsToEveryColour()
+    {
+        var time = JsonSerializer.Deserialize<FullTIMEParameter>("""
+            {"tissueDiepte":{"waarde":"2","parameterType":{"omschrijving":"Diepte","eenheid":"cm"}},
+             "tissueZwart":{"waarde":"10","parameterType":{"omschrijving":"Zwart","eenheid":"procent"}}}
+            """);
+
+        // With only Diepte filled the format is that single part, still ending in one space.
+        Assert.Equal("D: 2cm ", time.TissueFormaatCalculated);
+        // Zwart follows the same "procent" to "p" rule as Geel.
+        Assert.Equal("Zwart: 10p", time.TissueZwartCalculated);
+        // Colours that are not given stay empty.
+        Assert.Equal("", time.TissueGeelCalculated);
+        Assert.Equal("", time.TissueRoodCalculated);
+    }
+
+    [Fact]
     public void MedicationGrid_PlacesSchemaInFirstFilledColumn_AndListsEveryFilledMoment()
     {
         var medicatie = JsonSerializer.Deserialize<FullMedicatie>("""
@@ -51,6 +68,24 @@
 
         // Only the medication's own filled moments appear: oc_v in 1, av_n in 9, nacht in 10.
         Assert.Equal(new Dictionary<int, string> { [1] = "1", [9] = "2", [10] = "1/2" }, medicatie.Columns);
+    }
+
+    [Fact]
+    public void MedicationGrid_SchemaTakesEarliestColumnWithItsOwnAmount_AndDoesNotLeakIntoColumns()
+    {
+        var medicatie = JsonSerializer.Deserialize<FullMedicatie>("""
+            {"av_n":"2",
+             "medicatieSchemaDTOs":[{"oc_v":"1/2","av_n":"1"},{"av_n":"4"}]}
+            """);
+
+        // oc_v comes before av_n, so the first schema takes column 1 with the oc_v amount.
+        Assert.Equal(1, medicatie.MedicatieSchemaDtos[0].Column);
+        Assert.Equal("1/2", medicatie.MedicatieSchemaDtos[0].Aantal);
+        Assert.Equal(9, medicatie.MedicatieSchemaDtos[1].Column);
+        Assert.Equal("4", medicatie.MedicatieSchemaDtos[1].Aantal);
+
+        // The schema moments do not appear among the medication's own columns.
+        Assert.Equal(new Dictionary<int, string> { [9] = "2" }, medicatie.Columns);
     }
 
     [Fact]
@@ -99,25 +134,41 @@
         // Datum also accepts a dd-MM-yyyy string.
         observatie.Datum = "21-03-1975";
         Assert.Equal(new DateTime(1975, 3, 21), observatie.ParsedDate);
+        // The day comes first: "05-11-2001" is 5 November, not 11 May.
+        observatie.Datum = "05-11-2001";
+        Assert.Equal(new DateTime(2001, 11, 5), observatie.ParsedDate);
 
         var adressen = JsonSerializer.Deserialize<Adres[]>("""
-            [{"straat":"Kerkstraat","huisnummer":"12","busnummer":"A"},{"straat":"Kerkstraat","huisnummer":"12","busnummer":" "}]
+            [{"straat":"Kerkstraat","huisnummer":"12","busnummer":"A"},{"straat":"Kerkstraat","huisnummer":"12","busnummer":" "},{"straat":"Kerkstraat","huisnummer":"12"}]
             """);
         Assert.Equal("Kerkstraat 12 / A", adressen[0].FullAddress);
         // A whitespace busnummer drops the " / " separator with it.
         Assert.Equal("Kerkstraat 12", adressen[1].FullAddress);
+        // A missing busnummer drops it as well.
+        Assert.Equal("Kerkstraat 12", adressen[2].FullAddress);
 
         Assert.Equal("37,5", JsonSerializer.Deserialize<ParameterValue>("""{"waarde":"37.5"}""").Waarde);
+        // A whole value stays as it is.
+        Assert.Equal("37", JsonSerializer.Deserialize<ParameterValue>("""{"waarde":"37"}""").Waarde);
 
         var zorgen = JsonSerializer.Deserialize<FullZorg[]>("""
-            [{"datumBegin":"2024-03-01T00:00:00","datumEinde":"2024-04-30T00:00:00"},{"datumBegin":"2024-03-01T00:00:00"}]
+            [{"datumBegin":"2024-03-01T00:00:00","datumEinde":"2024-04-30T00:00:00"},{"datumBegin":"2024-03-01T00:00:00"},
+             {"datumBegin":"2023-12-15T00:00:00","datumEinde":"2024-01-01T00:00:00"}]
             """);
         Assert.Equal("01/03/2024 - 30/04/2024", zorgen[0].Periode);
         // Without an end date the period keeps its trailing " - ".
         Assert.Equal("01/03/2024 - ", zorgen[1].Periode);
+        // Both ends are day/month/year, also across a year boundary.
+        Assert.Equal("15/12/2023 - 01/01/2024", zorgen[2].Periode);
 
         var verslag = JsonSerializer.Deserialize<Verslag>($$"""{"creatieDatum":{{millis}}}""");
         Assert.Equal("01/03/2024 om 08:05", verslag.CreationDateLongString);
+
+        var avond = new DateTime(2023, 12, 31, 23, 59, 0);
+        var avondMillis = new DateTimeOffset(avond).ToUnixTimeMilliseconds();
+        var laatVerslag = JsonSerializer.Deserialize<Verslag>($$"""{"creatieDatum":{{avondMillis}}}""");
+        // Hours use the 24-hour clock.
+        Assert.Equal("31/12/2023 om 23:59", laatVerslag.CreationDateLongString);
     }
 
     [Fact]
@@ -138,6 +189,9 @@
         filter.Period = PeriodFilter.Alles;
         filter.Period = PeriodFilter.Alles;
         Assert.Equal(1, changes);
+        // Going back to the last month is a real change again.
+        filter.Period = PeriodFilter.LaatsteMaand;
+        Assert.Equal(2, changes);
     }
 
     [Fact]
@@ -171,10 +225,21 @@
         Assert.True(await store.UpdateAsync("auth", "t3", "t1"));
         Assert.Equal("t3", await store.GetAsync("auth"));
         Assert.Null(await store.GetAsync("other"));
+        // Update never creates a token for a key that holds none.
+        Assert.False(await store.UpdateAsync("other", "x", "t1"));
+        Assert.Null(await store.GetAsync("other"));
+        // Another key is independent and leaves "auth" as it is.
+        Assert.True(await store.SetAsync("second", "s1"));
+        Assert.Equal("s1", await store.GetAsync("second"));
+        Assert.Equal("t3", await store.GetAsync("auth"));
 
         Assert.True(await store.DeleteAsync("auth"));
         Assert.False(await store.DeleteAsync("auth"));
         Assert.Null(await store.GetAsync("auth"));
+        // After a delete the key is empty again, so a new sign-in stores.
+        Assert.True(await store.SetAsync("auth", "t4"));
+        Assert.Equal("t4", await store.GetAsync("auth"));
+        Assert.True(await store.DeleteAsync("auth"));
 
         // Reads race repeated set and delete on the same key; the test fails if any call throws.
         var signInAndOut = Task.Run(async () =>
@@ -192,4 +257,34 @@
         // Awaiting rethrows any exception from the writer loop.
         await signInAndOut;
     }
+
+    [Fact]
+    public async Task TokenStore_ConcurrentSetsOnAnEmptyKey_StoreExactlyOneToken()
+    {
+        ITokenStore store = new TokenStore();
+
+        // Many sign-ins race for the same empty key; only one may win, and its token is kept.
+        var results = await Task.WhenAll(Enumerable.Range(0, 32)
+            .Select(i => Task.Run(() => store.SetAsync("auth", $"t{i}"))));
+
+        Assert.Equal(1, results.Count(r => r));
+        var winner = Array.IndexOf(results, true);
+        Assert.Equal($"t{winner}", await store.GetAsync("auth"));
+    }
+
+    [Fact]
+    public async Task TokenStore_ConcurrentUpdatesFromTheSameToken_LetExactlyOneWin()
+    {
+        ITokenStore store = new TokenStore();
+        Assert.True(await store.SetAsync("auth", "t0"));
+
+        // Parallel refreshes all start from "t0"; once one has replaced it, the others no longer
+        // hold the current token and must fail.
+        var results = await Task.WhenAll(Enumerable.Range(1, 32)
+            .Select(i => Task.Run(() => store.UpdateAsync("auth", $"t{i}", "t0"))));
+
+        Assert.Equal(1, results.Count(r => r));
+        var winner = Array.IndexOf(results, true) + 1;
+        Assert.Equal($"t{winner}", await store.GetAsync("auth"));
+    }
 }
